Swipe directions and the start threshold come out wrong on any screen that is not square. The drag offset is measured in normalized 0–1 coordinates, so the longer screen side is squeezed. On a landscape screen, a horizontal drag has to travel further in pixels than a vertical one before it counts. Near-horizontal drags are also read as diagonals, so the 14-degree axis band described in the comments only holds on square screens. The threshold and the direction sectors should be the same in pixels along both axes, whatever the screen shape.

Each frame, the component stores the cursor as a fraction of Screen.width and Screen.height, clamped to 0–1. When a button goes down, it copies that value as the start point. UpdateSwipeDir then works with the difference between the two. The threshold test is Vector2.Distance between the normalized points against mSwipeThreshold. The classification takes the absolute differences per axis, xDistance and yDistance, and compares each against a quarter of the other.

The trouble is that one normalized unit on x is Screen.width pixels, while one on y is Screen.height pixels. On a 1920×1080 screen, 0.025 of width is 48 pixels and 0.025 of height is 27 pixels. A vertical drag therefore starts a swipe after 27 pixels, but a horizontal drag needs 48. The Euclidean distance mixes the two scales, so diagonal drags fall somewhere in between. The player sees a swipe that reacts faster up and down than sideways, for no reason tied to the gesture.

The direction sectors are distorted the same way. The comment on kSwipeDiagonalThreshold says a quarter ratio is about 14 degrees either side of an axis, which is atan(0.25). That holds only when both components share a unit. Take a drag of 400 pixels right and 80 pixels up on 1920×1080, which is about 11 degrees above horizontal and should be kRight. Today xDistance is 400/1920 = 0.2083 and yDistance is 80/1080 = 0.0741. The test yDistance < xDistance × 0.25 compares 0.0741 against 0.0521 and fails, so the result is kRightUp.

The vertical band is too wide instead. A drag of 30 pixels right and 100 up is about 17 degrees off vertical, which the comment says should be diagonal. It gives xDistance 0.0156 and yDistance 0.0926. Since 0.0156 < 0.0231, it reports kUp. On a landscape screen, vertical directions grab too much and horizontal ones too little. Portrait screens have the mirror problem.

The fix is to measure the offset in one unit on both axes before any comparison. I want that unit to be a fraction of the shorter screen side. Multiplying the normalized x difference by Screen.width / shortSide and the y difference by Screen.height / shortSide gives both components in "shorter sides". On a landscape screen the y factor is 1 and the x factor is the aspect ratio; on portrait it is the other way round. On a square screen both factors are 1, so behaviour there is exactly what it is now.

Choosing the shorter side keeps mSwipeThreshold meaningful with its current range and default. On 1920×1080, the vertical threshold stays at 27 pixels, as it is today. Only the horizontal one drops from 48 to 27. On a portrait phone, the horizontal threshold keeps its value and the vertical one comes down to match. Measuring in raw pixels would force a new unit on mSwipeThreshold, and its [Range(0f, 1f)] and 0.025 default would no longer make sense. The longer side would raise the short-axis threshold and make swipes harder to start. The shorter side also keeps the meaning closest to what inspector values already set in scenes expect.

I keep mNormalizedMouse and the clamping as they are. The start point is still stored normalized, and the rescaling happens in one small helper that returns the corrected offset. The threshold test and the classifier both read from that helper, so they cannot disagree about units. The scale is recomputed from the current Screen size every frame. If the window is resized mid-drag, the offset follows the new shape rather than a stale ratio. That is an edge case, but it is the less surprising choice.

With one offset vector in hand, the four nearly identical branches that classify the direction become redundant. Each branch repeats the same two ratio tests and differs only in which enum value it picks. I want to collapse them into a single pair of ratio tests plus two booleans for the signs. I also want to keep the tie rules exactly. Today a cursor exactly level with the start point on x counts as right (>=), and on y counts as up (>=). The new isRight and isUp use offset.x >= 0f and offset.y >= 0f. Multiplying by a positive scale does not flip the sign, and for finite floats a - b >= 0 matches a >= b, so those edges land in the same enum values.

I considered switching to Mathf.Atan2 and slicing the circle into sectors. That would be tidy, but it would change the boundaries slightly. The current rule is a strict "less than a quarter", which is atan(0.25), not a round 14 or 22.5 degrees. It would also make the exact ties harder to reason about. Keeping the ratio tests keeps the sector edges where the comments say they are, so the only visible change is that those edges are now true in pixels.

After the change, the 400×80 drag on 1920×1080 gives an x offset of 0.2083 × 1920/1080 = 0.3704 and a y offset of 0.0741. The test 0.0741 < 0.0926 passes, so the result is kRight, matching the 11-degree angle. The 30×100 drag gives x 0.0278 and y 0.0926. The first test, 0.0278 < 0.0231, fails, and the second, 0.0926 < 0.0069, fails too, so it becomes kRightUp. A drag of 40 pixels straight right measured 0.0208 before, below 0.025, and reported kNone. It now measures 0.037 and reports kRight, the same as a 40-pixel drag straight up does both before and after.

Several comments need to follow. The header should say that the offset is rescaled to the shorter side. The comment on kSwipeDiagonalThreshold can now state the 14-degree claim without a hidden square-screen assumption. The inline example inside the classifier refers to kRightUp in particular. Once the branches merge it speaks of vertical versus diagonal generally, and it has to be reworded to match. mSwipeThreshold gains a summary saying what its unit is, since that is the user-facing meaning that shifts on non-square screens. The swipeDir summary gets one sentence saying directions follow the drag as seen on screen.

The latch logic stays as it is. mIsSwipeThresholdBroken is set once the threshold is passed and cleared on release, so the direction still updates every frame after the first crossing. The early return still leaves mSwipeDir at kNone until then. The only difference is that the offset is computed before the latch check, so the threshold test uses the corrected length.

Callers see the same enum and the same property. A scene with no button held still reports kNone, so a check that expects kNone at rest keeps passing. A test for the new behaviour should fake a non-square screen size and pin down four things. A drag of equal pixel length starts a swipe at the same distance horizontally and vertically. A drag 11 degrees off horizontal reports kRight. A drag 17 degrees off vertical reports a diagonal. A square screen gives the same results as before. A drag that ends exactly level with the start on one axis should still resolve to the right or up side.

@@ -2,7 +2,9 @@
  * Turns mouse-button drags into one of eight compass directions, exposed through swipeDir. Each
  * frame, Update normalizes the cursor to 0–1 screen space. It then records the start point when
  * any of the three buttons goes down, and classifies the offset from that point once it exceeds
- * mSwipeThreshold. The direction stays kNone until the threshold is crossed and resets on release.
+ * mSwipeThreshold. The offset is rescaled to units of the shorter screen side, so the threshold
+ * and the direction sectors are the same in pixels along both axes on any screen shape.
+ * The direction stays kNone until the threshold is crossed and resets on release.
  * After the threshold is crossed, it is recomputed every frame, so it can change during one drag.
  */
 using UnityEngine;
@@ -22,12 +24,17 @@
         kNone
     }
     /// <summary>
-    /// A component counts as zero when it is under a quarter of the other, which is about 14
-    /// degrees either side of an axis. Beyond that, the swipe is diagonal.
+    /// A component counts as zero when it is under a quarter of the other. Both components are in
+    /// the same pixel-based unit, so this is about 14 degrees either side of an axis on any screen
+    /// shape. Beyond that, the swipe is diagonal.
     /// </summary>
     private const float kSwipeDiagonalThreshold = (0.25f);
     private bool mIsSwipeThresholdBroken;
     private bool mIsTouching;
+    /// <summary>
+    /// Distance the cursor must move before a direction is reported, as a fraction of the shorter
+    /// screen side. It is the same number of pixels in every direction.
+    /// </summary>
     [Range(0f, 1f)]
     public float mSwipeThreshold = 0.025f;
     private SwipeDir mSwipeDir;
@@ -61,6 +68,20 @@
         mNormalizedMouse.y = Mathf.Clamp(mNormalizedMouse.y, 0, 1);
     }
 
+    /// <summary>
+    /// Offset of the cursor from the start point, rescaled so that one unit on either axis is the
+    /// length of the shorter screen side. Normalized coordinates squeeze the longer side, which
+    /// would skew both the threshold and the angle of the drag.
+    /// </summary>
+    Vector2 GetSwipeOffset()
+    {
+        float shortSide = Mathf.Min(Screen.width, Screen.height);
+        Vector2 offset = mNormalizedMouse - mFirstTouchNormalizedMouse;
+        offset.x *= Screen.width / shortSide;
+        offset.y *= Screen.height / shortSide;
+        return offset;
+    }
+
     void UpdateIsTouching()
     {
         if(mIsTouching)
@@ -90,95 +111,48 @@
             return;
         }
 
+        Vector2 offset = GetSwipeOffset();
+
         // This latches once per touch, so after the first crossing the direction keeps updating
         // even if the cursor drifts back near the start.
         if(!mIsSwipeThresholdBroken)
         {
-            if(Vector2.Distance(mNormalizedMouse, mFirstTouchNormalizedMouse) < mSwipeThreshold)
+            if(offset.magnitude < mSwipeThreshold)
             {
                 return;
             }
             mIsSwipeThresholdBroken = true;
         }
         
-        float xDistance = Mathf.Abs(mNormalizedMouse.x - mFirstTouchNormalizedMouse.x);
-        float yDistance = Mathf.Abs(mNormalizedMouse.y - mFirstTouchNormalizedMouse.y);
+        float xDistance = Mathf.Abs(offset.x);
+        float yDistance = Mathf.Abs(offset.y);
+        // A zero offset on an axis counts as right or up, as the start point itself does.
+        bool isRight = offset.x >= 0f;
+        bool isUp = offset.y >= 0f;
 
-        // Right
-        if(mNormalizedMouse.x >= mFirstTouchNormalizedMouse.x)
+        // For example, with xDistance 0.02 and yDistance 0.1: 0.02 < 0.1 × 0.25 gives kUp or kDown.
+        // With xDistance 0.05 and yDistance 0.1, neither test passes, so the swipe is diagonal.
+        if(xDistance < yDistance * kSwipeDiagonalThreshold) 
         {
-            if(mNormalizedMouse.y >= mFirstTouchNormalizedMouse.y) 
-            {
-                // For example, with xDistance 0.02 and yDistance 0.1: 0.02 < 0.1 × 0.25 gives kUp.
-                // With xDistance 0.05 and yDistance 0.1, neither test passes, so the result is
-                // kRightUp.
-                if(xDistance < yDistance * kSwipeDiagonalThreshold) 
-                {
-                    mSwipeDir = SwipeDir.kUp;
-                }
-                else if(yDistance < xDistance * kSwipeDiagonalThreshold) 
-                {
-                    mSwipeDir = SwipeDir.kRight;
-                }
-                else 
-                {
-                    mSwipeDir = SwipeDir.kRightUp;
-                }
-            }
-            else
-            {
-                if(xDistance < yDistance * kSwipeDiagonalThreshold) 
-                {
-                    mSwipeDir = SwipeDir.kDown;
-                }
-                else if(yDistance < xDistance * kSwipeDiagonalThreshold) 
-                {
-                    mSwipeDir = SwipeDir.kRight;
-                }
-                else 
-                {
-                    mSwipeDir = SwipeDir.kRightDown;
-                }
-            }
+            mSwipeDir = isUp ? SwipeDir.kUp : SwipeDir.kDown;
         }
-        // Left
+        else if(yDistance < xDistance * kSwipeDiagonalThreshold) 
+        {
+            mSwipeDir = isRight ? SwipeDir.kRight : SwipeDir.kLeft;
+        }
+        else if(isRight)
+        {
+            mSwipeDir = isUp ? SwipeDir.kRightUp : SwipeDir.kRightDown;
+        }
         else
         {
-            if(mNormalizedMouse.y >= mFirstTouchNormalizedMouse.y)
-            {
-                if(xDistance < yDistance * kSwipeDiagonalThreshold) 
-                {
-                    mSwipeDir = SwipeDir.kUp;
-                }
-                else if(yDistance < xDistance * kSwipeDiagonalThreshold) 
-                {
-                    mSwipeDir = SwipeDir.kLeft;
-                }
-                else 
-                {
-                    mSwipeDir = SwipeDir.kLeftUp;
-                }
-            }
-            else
-            {
-                if(xDistance < yDistance * kSwipeDiagonalThreshold) 
-                {
-                    mSwipeDir = SwipeDir.kDown;
-                }
-                else if(yDistance < xDistance * kSwipeDiagonalThreshold) 
-                {
-                    mSwipeDir = SwipeDir.kLeft;
-                }
-                else 
-                {
-                    mSwipeDir = SwipeDir.kLeftDown;
-                }
-            }
+            mSwipeDir = isUp ? SwipeDir.kLeftUp : SwipeDir.kLeftDown;
         }
     }
 
     /// <summary>
     /// Returns kNone while no button is held and before the drag passes mSwipeThreshold.
+    /// Directions follow the drag as it appears on screen, whatever the aspect ratio.
     /// </summary>
     public SwipeDir swipeDir
     {
